Exporting a grid to comma-separated text gives something different from what the user sees. Columns come out in collection order even after they are rearranged on screen, cells are written from their raw values instead of their displayed text, and a comma, quote or line break inside a header or cell spills into extra fields. Callers need a way to ask ExportToCsv for a file that matches the grid as shown: same column order, same text, and each cell still one field when opened in a spreadsheet. Exports that do not ask for this must stay exactly as they are today.

ExportToCsv writes a header line and then one line per visible row. For both it walks the grid's Columns collection, skips hidden columns, appends the text and a comma, and afterwards drops the last comma. That gives a faithful dump of the underlying data, but not of what the user is looking at when asking for an export.

There are three separate gaps. The Columns collection keeps its own order, so dragging a column changes its DisplayIndex but not its place in the file. The cell text comes from Value and ToString, so a format set on a column is ignored. And nothing is quoted, so a comma inside a header or a value becomes a field boundary.

These belong together rather than in three switches. Once the displayed text is written, number formats with group separators put commas into ordinary numeric cells, so formatted output without quoting would be worse than the raw output of today. Column order is the remaining part of what "as shown" means. One boolean covers the whole request, and a caller cannot pick a combination that yields a broken file.

The existing two-argument method has to keep its output. Other tools may read these files by field position, and a sudden change of order or the appearance of quotes would probably upset them. So I keep that signature as it is and let it call a three-argument overload with false. I prefer this to an optional parameter on the existing method, because changing that signature would break any assembly already compiled against it.

Take a numeric cell holding 1234567.5 in a column formatted as N2, under a culture that groups with commas and uses a dot for decimals. The present lines append 1234567.5 to the row. With the new flag set, the formatted value is 1,234,567.50, which contains commas, so the field is written as "1,234,567.50" with its surrounding quotes, and a spreadsheet reads it as one cell.

Take a text cell containing 5" pipe, steel. Today it goes out unchanged, and the comma splits it into two fields, which shifts every later column of that row. In the new mode the inner quote is doubled and the whole is wrapped, giving "5"" pipe, steel". Without the flag it is still written exactly as before, comma and all.

For ordering, I gather the visible columns into a list once and, in the new mode, sort that list by DisplayIndex. The header and every row then use the same list, so they cannot disagree about which columns are present or where they stand. In the raw mode the list is simply the visible columns in collection order, which is the sequence the two existing loops already produce.

The grid's own GetFirstColumn and GetNextColumn could also walk columns in display order, but they would need a different loop shape from the raw mode, in both the header and the row code. A list with an optional sort keeps one loop for both modes. List is available already through the generic collections import, so nothing new has to be brought in.

For cell text I read FormattedValue in the new mode. That goes through the column's cell style and through any CellFormatting handler, so it also covers grids that turn codes into readable names in an event. Calling ToString with the style's Format string myself would miss those handlers and repeat work the grid already does. The cost is that such handlers run for every exported cell, which is acceptable for an export the user asks for explicitly.

Quoting applies only when it is needed: when the text contains a comma, a double quote, a carriage return or a line feed. Quoting every field would be valid too, but it makes the file noisier for no gain. The header goes through the same helper as the cells, since a header such as "Price, net" breaks the line just as a value does.

A null value still becomes an empty field in both modes, because the helper checks for null before calling ToString. A grid without columns still takes the else branch, since I assign the column list only inside the branch that has columns. If every column is hidden, the list is empty and the builder stays empty when the header loop ends, as it does now, so whatever follows sees the same state.

Some cells have no natural text. An image cell's formatted value is an image object, so its ToString gives a type name, much as a raw image value does today. A check box cell probably shows True or False even where the raw value is null. I leave both alone, because inventing text for them would be a guess about particular grids. The blank entry row, if the grid shows one, also remains subject only to the existing row visibility check.

The cell lookup by column name stays as it is, because changing it to an index could alter the output of a grid with repeated names. Value is now read once per cell instead of twice, which makes no difference to the text written. The opening comment of the file and the comments about order and quoting describe only the raw behaviour, so they have to follow: the latter move to the helpers, where each mode is decided.

A test should build a small grid with three columns, one hidden and the other two with swapped DisplayIndex values, and export it both ways. The raw export should keep collection order and unquoted text, while the displayed one should follow the swapped order in header and rows alike. Further cases worth pinning are a formatted number with group separators, a value with an embedded quote, a value with a line break, a plain value that must stay unquoted, and a null cell.

@@ -4,8 +4,8 @@
  * its ReadOnly or Browsable attribute by reflection. The text helpers validate and convert
  * numbers, with IsNumber as the common gate, group digits, spell amounts in Chinese capitals, and
  * substitute $PortfolioID, $StrategyID and $VersionID from SystemConfig. Other helpers map
- * buy/sell codes to price types, export a DataGridView as comma-separated text, shift password
- * characters by KEY, and turn a CustomFont into raw LOGFONT bytes.
+ * buy/sell codes to price types, export a DataGridView as comma-separated text, either raw or as
+ * shown on screen, shift password characters by KEY, and turn a CustomFont into raw LOGFONT bytes.
  */
 using System;
 using System.ComponentModel;
@@ -204,6 +204,18 @@
         /// <returns></returns>
         public static bool ExportToCsv(DataGridView exportDataGridView, string exportFileName)
         {
+            return ExportToCsv(exportDataGridView, exportFileName, false);
+        }
+
+        /// <summary>
+        /// 导出DataGridView数据到csv格式，可选择按界面显示的样子导出
+        /// </summary>
+        /// <param name="exportDataGridView">待导出数据的DataGridView</param>
+        /// <param name="exportFileName">导出的文件名</param>
+        /// <param name="asDisplayed">true：按界面列顺序导出显示的文本，必要时加引号；false：按列集合顺序原样导出单元格的值</param>
+        /// <returns></returns>
+        public static bool ExportToCsv(DataGridView exportDataGridView, string exportFileName, bool asDisplayed)
+        {
             StringBuilder currLineStr = new StringBuilder();
 
             // A null or empty name returns false before the disk is touched.
@@ -235,23 +247,20 @@
                 {
                     currLineStr.Remove(0, currLineStr.Length);
 
+                    // The header and every row use this one list, so their fields always line up.
+                    List<DataGridViewColumn> exportColumns;
+
                     // A grid with no columns returns false, but by then the file has already been
                     // created and remains empty.
                     if (null != exportDataGridView.Columns && exportDataGridView.Columns.Count > 0)
                     {
+                        exportColumns = GetExportColumns(exportDataGridView, asDisplayed);
+
                         // create header
-                        foreach (DataGridViewColumn column in exportDataGridView.Columns)
+                        foreach (DataGridViewColumn column in exportColumns)
                         {
-                            // Columns are written in collection order, not the on-screen
-                            // DisplayIndex order. Hidden columns are left out of the header and
-                            // every row.
-                            if (column.Visible)
-                            {
-                                // Text is written as-is with no quoting, so a comma or line break
-                                // inside a header or cell value adds extra fields to that line.
-                                currLineStr.Append(column.HeaderText);
-                                currLineStr.Append(",");
-                            }
+                            currLineStr.Append(ToCsvField(column.HeaderText, asDisplayed));
+                            currLineStr.Append(",");
                         }
                     }
                     else
@@ -272,17 +281,15 @@
                             if (dr.Visible)
                             {
                                 currLineStr.Remove(0, currLineStr.Length);
-                                foreach (DataGridViewColumn column in exportDataGridView.Columns)
+                                foreach (DataGridViewColumn column in exportColumns)
                                 {
-                                    if (column.Visible)
-                                    {
-                                        // Cells are addressed by column.Name. A null Value becomes
-                                        // an empty field, and other values use ToString in the
-                                        // current culture, so decimals and dates follow that
-                                        // culture's separators.
-                                        currLineStr.Append((null != dr.Cells[column.Name].Value ? dr.Cells[column.Name].Value.ToString() : ""));
-                                        currLineStr.Append(",");
-                                    }
+                                    // Cells are addressed by column.Name. FormattedValue applies
+                                    // the cell style and any CellFormatting handler; Value is the
+                                    // underlying data.
+                                    DataGridViewCell cell = dr.Cells[column.Name];
+                                    object cellValue = asDisplayed ? cell.FormattedValue : cell.Value;
+                                    currLineStr.Append(ToCsvField(cellValue, asDisplayed));
+                                    currLineStr.Append(",");
                                 }
                                 currLineStr.Remove(currLineStr.Length - 1, 1);
                                 thisStreamWriter.WriteLine(currLineStr);
@@ -302,6 +309,57 @@
                 MessageBox.Show(err.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 得到需要导出的可见列
+        /// </summary>
+        /// <param name="dataGridView"></param>
+        /// <param name="asDisplayed">是否按界面上的列顺序排列</param>
+        /// <returns></returns>
+        private static List<DataGridViewColumn> GetExportColumns(DataGridView dataGridView, bool asDisplayed)
+        {
+            // Hidden columns are left out in both modes.
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in dataGridView.Columns)
+            {
+                if (column.Visible)
+                {
+                    columns.Add(column);
+                }
+            }
+
+            // The collection keeps its own order when the user drags a column; only DisplayIndex
+            // follows the screen.
+            if (asDisplayed)
+            {
+                columns.Sort(delegate(DataGridViewColumn left, DataGridViewColumn right)
+                {
+                    return left.DisplayIndex.CompareTo(right.DisplayIndex);
+                });
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 将标题或单元格的值转换成csv字段
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="quote">是否在必要时加引号</param>
+        /// <returns></returns>
+        private static string ToCsvField(object value, bool quote)
+        {
+            // A null value becomes an empty field, and other values use ToString in the current
+            // culture, so raw decimals and dates follow that culture's separators.
+            string text = null != value ? value.ToString() : "";
+
+            // Without quoting the text is written as-is, so a comma or line break inside it adds
+            // extra fields or lines. With quoting, 'a,"b"' becomes '"a,""b"""'.
+            if (quote && text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
 
         /// <summary>
